A map marker's position is read from its object only when the marker registers. If the object moves afterwards, the marker stays at the old spot, and asking for a position refresh just resends the stale value. Moving objects such as vehicles or roaming events therefore need their own update code.

Let a marker optionally keep up with its object while registered, in every invalidation mode. Designers should be able to set how far the object must move and how often it is checked, and scripts should be able to switch this at runtime. It must be off by default, leaving existing markers unchanged.

The marker's position comes from the transform at the top of TryRegister, and the comment there says it is the only place where this class does that copy. The same comment says InvalidatePosition sends Data.Position as it stands. So a script that moves an object and then calls InvalidatePosition sends the old coordinates again, unless it remembered to write Data.Position itself first. For a static crate that is fine; for anything that travels, the map is simply wrong.

Take an object that registers at (0, 0, 0) and drives to (30, 0, 0). Today Data.Position is still (0, 0, 0) after the move, and InvalidatePosition passes that on. With tracking on and a distance of 5, the next check finds a squared distance of 900 against 25, writes (30, 0, 0) into Data.Position and then calls InvalidatePosition, so the value being sent is finally the current one.

The smallest fix would be to copy the transform inside InvalidatePosition. I decide against it for two reasons. It changes what that public method does for anyone who deliberately sets Data.Position to something other than the object's own location, and it still leaves every moving object needing a script to decide when to call it. An opt-in that does both the copying and the timing solves the actual need and leaves the existing method with its present meaning.

For the timing I prefer InvokeRepeating to an Update method. Most markers probably never move, and an Update on this class would cost a call per frame for each of them just to discover the option is off. It could also collide with an Update in a subclass or in HurtMonoBehavior, which I would have to check. A named repeating call exists only for markers that ask for it. The method it names, TrackPosition, is protected and virtual, in keeping with the other lifecycle hooks, so a subclass can adjust it.

The peer rule needs care. TryRegister uses MapManagerClient only when the mode is Client and Network.isServer is false, whereas the Client branch in InvalidatePosition tests only the mode. If the periodic check called InvalidatePosition blindly, a Client-mode marker on a server would start registering itself with the client manager over and over. RegistersOnThisPeer therefore states the rule once: Client mode belongs to non-server peers and the other modes belong to the server. On any other peer the check returns before touching Data.

I evaluate that rule at each check and not when the repeating call starts. GameModeSurvival assigns InvalidationMode on a marker object it already holds, which probably happens after Awake has run. Deciding at start would freeze the wrong answer for such a marker; deciding at check time follows whatever mode is in force.

The header says registration is tried on Awake, OnEnable and network instantiation, so TryRegister can run several times for one marker. Starting the repeating call each time would stack checks, so StartTracking does nothing when IsInvoking already reports one. The reference position has the same hazard: if it were reset on each call, an object placed at the origin in Awake and moved before network instantiation could have that move swallowed. I set it only when the marker goes from unregistered to registered, so such a move still counts at the next check.

Distance is measured from the last position that was sent, not from the previous check. With a distance of 5, an object at (4, 0, 0) gives 16 against 25 and nothing is sent; when it reaches (8, 0, 0) the value is 64 and the position goes out. Comparing successive checks would see two steps of 4 and never send anything. The price is that an object which stops just short of the threshold leaves its marker up to that distance off, which seems acceptable on a map and is tunable.

The comparison is deliberately "less than or equal means stay quiet". A distance of zero then means any movement is sent, while a stationary object, with a squared distance of 0, still sends nothing. The interval needs a lower bound because InvokeRepeating does not accept a zero rate as a sensible repeat, so values under 0.1 seconds are raised to 0.1. The defaults of 5 units and 1 second are modest enough for server modes, where each send probably costs network traffic.

Runtime switching cannot rest on the public field alone, since setting TrackMovement after registration starts nothing. SetMovementTracking updates the field and starts or cancels the check, but only starts it when the marker is registered; otherwise the next TryRegister picks it up. Because the reference position is kept from registration, switching tracking on late also catches a move that happened beforehand. TryUnRegister clears the registered state and cancels the check first, which matters because a repeating call keeps firing on a disabled component and would otherwise put a Client marker back on the map.

Existing users should see no difference. AirDropEvent and MeteorEvent set Data.Scale and call InvalidateInfrequent, and neither path is involved here. With TrackMovement false, TryRegister still copies the position and registers under the same conditions; it only records a little extra state. The comment claiming a single copy site stops being true, so it has to name the second one, and the header should describe the option.

A test should pin down that a marker with the option off keeps its registered position after a move, and that one with it on picks up a move beyond the distance but ignores one exactly at it. It should also cover repeated TryRegister calls yielding one check, no checks after disabling, late activation through SetMovementTracking, and Client mode on a server never reaching the client manager through tracking.

@@ -5,6 +5,8 @@
  * instantiation, and it is undone on disable, destroy and network destroy. The Invalidate methods
  * push changes: Client mode re-registers locally, while on the server the networked marker resends
  * its position, infrequent data or player authorisation.
+ * With TrackMovement set, a registered marker also checks its transform at a fixed interval and
+ * pushes the new position once the object has moved further than TrackingDistance.
  */
 using UnityEngine;
 using Network = uLink.Network;
@@ -25,6 +27,22 @@
 
 	public MapMarkerData Data = new MapMarkerData();
 
+	[Header("Movement Tracking")]
+	[Tooltip("Keep the marker on the object while it moves. Call SetMovementTracking to change this at runtime.")]
+	public bool TrackMovement = false;
+
+	[Tooltip("The position is sent again once the object is further than this from the last sent position.")]
+	public float TrackingDistance = 5f;
+
+	[Tooltip("Seconds between movement checks.")]
+	public float TrackingInterval = 1f;
+
+	private const float MinTrackingInterval = 0.1f;
+	private const string TrackMethodName = "TrackPosition";
+
+	private bool _registered;
+	private Vector3 _lastTrackedPosition;
+
 
 	protected virtual void OnNetInstantiate() {
 		TryRegister();
@@ -39,9 +57,15 @@
 	}
 
 	public void TryRegister() {
-		// This is the only place this class copies the transform into Data; InvalidatePosition
+		// Only this method and TrackPosition copy the transform into Data; InvalidatePosition
 		// sends Data.Position as it stands.
 		Data.Position = transform.position;
+
+		// Repeated calls keep the first reference, so a move between them is still noticed.
+		if (!_registered) {
+			_registered = true;
+			_lastTrackedPosition = transform.position;
+		}
 
 		if (InvalidationMode == ENetworkInvalidationMode.Client && !Network.isServer) {
 			Singleton<MapManagerClient>.Instance.RegisterClientsideMarker(Data);
@@ -54,9 +78,34 @@
         { 
 			Singleton<MapManagerServer>.Instance.RegisterMarker(Data);
 		}
+
+		StartTracking();
+	}
+
+	public void SetMovementTracking(bool track) {
+		TrackMovement = track;
+
+		if (!track) {
+			CancelInvoke(TrackMethodName);
+		} else if (_registered) {
+			StartTracking();
+		}
+	}
+
+	private void StartTracking() {
+		if (!TrackMovement || IsInvoking(TrackMethodName)) {
+			return;
+		}
+
+		float interval = Mathf.Max(TrackingInterval, MinTrackingInterval);
+		InvokeRepeating(TrackMethodName, interval, interval);
 	}
 
 	public void TryUnRegister() {
+		// Repeating calls survive a disabled component, so they have to be cancelled here.
+		_registered = false;
+		CancelInvoke(TrackMethodName);
+
 		if (InvalidationMode == ENetworkInvalidationMode.Client && !Network.isServer) {
 			Singleton<MapManagerClient>.Instance.DeregisterClientsideMarker(Data);
 		}
@@ -83,6 +132,27 @@
 	}
 
 	
+	// Client markers belong to non-server peers, all other modes belong to the server.
+	private bool RegistersOnThisPeer() {
+		return (InvalidationMode == ENetworkInvalidationMode.Client) != Network.isServer;
+	}
+
+	// Invoked by name, see StartTracking.
+	protected virtual void TrackPosition() {
+		if (!RegistersOnThisPeer()) {
+			return;
+		}
+
+		Vector3 position = transform.position;
+		if ((position - _lastTrackedPosition).sqrMagnitude <= TrackingDistance * TrackingDistance) {
+			return;
+		}
+
+		_lastTrackedPosition = position;
+		Data.Position = position;
+		InvalidatePosition();
+	}
+
 	public void InvalidatePosition() {
 		if (InvalidationMode == ENetworkInvalidationMode.Client) {
 			// Client mode refreshes by registering the same data again.
